The sign-in tests cover one sign-in on the seven-day round, but nothing checks what happens when the same round is signed a second time on the same day. A repeated click could pay the day's reward twice, advance the round again or re-send reminders to the phone layer. A test should show that the second click leaves the screen, the stored gold and the phone calls untouched.

The first test opens SignInPanel, checks both rounds, clicks "click SignInPanel OnSignInClick 1" once, and then checks several results. The counter reads "Signed in 6 of 7 days", day 6 is "(signed)", signIn7Btn is disabled and the role's gold is 130000. It also checks that reminder 8 is cancelled and then set again as the newest phone call. After that the test ends. The disabled button is the only sign that a second sign-in is refused, and that is a screen state. It does not show what the game does if OnSignInClick 1 runs again. A double reward or a second move of the round would go unnoticed.

I want a new case that repeats the same click. I don't want to stretch the existing test. That test pins the reminder delay through changeAssets and then checks that the newest phone call is the re-set of reminder 8. If I put a second click there, that Last check would get harder to read. A separate test with a plain new TestGame().EnterGame() keeps each purpose clear. The gold reward comes from the sign-in data, not from notificationTemplateVO, so 130000 after the first click should hold without the asset change. That is probably so, since the only asset change in the first test touches that template row.

For the phone layer, I need to say "no new calls" without guessing which calls a faulty second click would make. Counting the lines of game.log that start with Phone before and after the click does that, and it catches a stray cancel as well as a stray set. I'll put the count in a small static helper next to SetCall, because it belongs with the other phone-line helper, and a later test of other no-op actions can reuse it. game.log already supports Linq in this file (Where, Last), so Count with the same StartsWith filter fits.

After the second click, the screen should show the state right after the first click. That means "Signed in 6 of 7 days", days7Cells5 "Day 6: Gold x5000 (signed)", signIn7Btn disabled and signIn30Btn still enabled. I'll also check days30Label "Signed in 11 of 30 days", so a repeat on the seven-day round is shown not to spill into the thirty-day one. I'll leave resultLabel out, because its wording on a refused sign-in isn't fixed anywhere I can rely on. Under correct behaviour, gold goes 125000 → 130000 on the first click (the panel showed 130,000 after day 6's Gold x5000) and stays 130000 on the second. The phone-call count is the same number before and after. A double reward would read 135000 instead.

No existing assertion changes. The two current tests keep every check, and SetCall and Phone stay as they are.

@@ -19,6 +19,14 @@
     static string SetCall(int id, string title, string text, int type, int round, long delay)
     {
         return Phone + "SetNotification(" + id + ", \"" + title + "\", \"" + text + "\", " + type + ", " + round + ", " + delay + ")";
+    }
+
+    /// <summary>
+    /// Counts the phone calls logged so far, so a test can check that an action made none.
+    /// </summary>
+    static int PhoneCallCount(TestGame game)
+    {
+        return game.log.Count(l => l.StartsWith(Phone));
     }
 
     [Fact]
@@ -80,4 +88,29 @@
             }, calls.Skip(ids.Length));
         }
     }
+
+    [Fact]
+    public void SigningInTheSevenDayRoundAgainOnTheSameDayChangesNothing()
+    {
+        using (TestGame game = new TestGame().EnterGame())
+        {
+            game.Do("open MainCity SignInPanel");
+            game.Wait(0.5f);
+            game.Do("click SignInPanel OnSignInClick 1");
+            game.Wait(0.5f);
+            int calls = PhoneCallCount(game);
+
+            // The button is disabled now; a second click must not pay, advance or re-remind.
+            game.Do("click SignInPanel OnSignInClick 1");
+            game.Wait(0.5f);
+            string screen = game.Screen();
+            Assert.Contains("label days7Label: \"Signed in 6 of 7 days\"", screen);
+            Assert.Contains("label days7Cells5: \"Day 6: Gold x5000 (signed)\"", screen);
+            Assert.Contains("button signIn7Btn: disabled", screen);
+            Assert.Contains("label days30Label: \"Signed in 11 of 30 days\"", screen);
+            Assert.Contains("button signIn30Btn: enabled", screen);
+            Assert.Equal(130000, (long)game.World["roles"]["10001"]["gold"]);
+            Assert.Equal(calls, PhoneCallCount(game));
+        }
+    }
 }
